The microterminal server tests do not reliably prove what they say about port 1001. The test for a failure while accepting a terminal restarts the server as soon as the callback is entered, possibly before the port is released. It then trusts the return code alone and never connects to the restarted server. The check after a failed double start accepts any socket error, and a test can end while the port is still in use. Each test should confirm that the port is really refused or really answering, so results do not depend on timing.

The weak point is FalhaAoAceitarUmTerminalLiberaAPorta. Its OnBufferRecebido callback calls chamado.Set() and only then throws InvalidOperationException. The test thread wakes on that signal, disposes its client and calls IniciaServidor a second time. At that moment the exception may still be travelling up the server's thread, so the listener on port 1001 may still be open. The comment there says the accept loop ended on the failure, but nothing in the test waits for that to be true.

The outcome then depends on which thread runs first. If the old listener is still bound, the second start can fail to bind and leave RetNumero different from 0, and the test goes red although the server is right. If IniciaServidor treats an apparently running server as already started, which I would still have to check, RetNumero could stay 0 while the old loop finishes dying. The test would then be green with nobody listening.

That second possibility points to the other gap. After the restart the only assertion is that RetNumero equals 0. The comment claims that a new start listens on the port again, yet no client ever connects to find out. A return code says what the server believes about itself, while the test name is about the port. The restarted server has to be exercised the same way as the first one, with a TcpClient that makes the callback run.

To remove the race I need something observable that means the port is free. The simplest signal is a refused connection, because that is what a client gets when nothing listens. EsperarPortaLiberada tries to connect, returns true on SocketError.ConnectionRefused, and otherwise sleeps 50 ms and tries again until 10000 ms have passed. A fixed sleep after the callback would be shorter to write, but it would only make the race rarer and would still pass over a listener that is never closed. Binding a listener of my own as the probe is another option, but address reuse rules differ between platforms, and the probe itself would then occupy the port the server needs.

The probe has to be careful about other errors. A connection caught while the listener is closing may be reset instead of refused, and a reset says nothing certain about the port. So the helper catches every SocketException but treats only the refusal as an answer, and anything else leads to another try. A connection that succeeds is disposed at once. The loop runs its body before looking at the clock, so at least one probe always happens, even where a refusal takes a while to be reported.

With that in place the failure test becomes two identical rounds. Each one resets chamado, starts the server, expects RetNumero 0, connects, waits for the callback and then waits for the port to be refused. The reset matters: without it the event would still be set from the first round and the second wait would return true immediately, proving nothing. The callback keeps throwing every time, so the second round also shows that the release is not something that works only once.

Take the moment just after Set() with the listener still open. Today the code goes straight to IniciaServidor, and the result is whatever the server does with a port that is still in use. With the new lines the first probe connects, is disposed, and the loop tries again until the refusal arrives, after which the second start finds a free port. If the server never closed its listener, the probes would keep connecting until the limit, the helper would return false and the assertion would fail with a message naming the port.

The check after the failed double start has a smaller weakness. Assert.Throws&lt;SocketException&gt; is satisfied by any socket error, so a timeout or an exhausted local resource would count as proof that the TCP server stopped. I keep that assertion and also compare SocketErrorCode with SocketError.ConnectionRefused. A TimedOut error passes today and fails afterwards, while a refusal passes in both. I do not use the waiting helper here, because tolerating a delay would loosen a check that currently demands the port be closed as soon as IniciarOperacao returns.

The same port is shared by every test in the class, so the handover between them deserves the same care. Dispose only calls server.FinalizarOperacao(), and whether that returns after the listener is closed is something I would have to check. Waiting there for the refusal means the next test starts from a free port in either case. If the port stays occupied, the failure is reported against the test that left it that way instead of the one that follows.

Moving the first IniciaServidor inside the try block is a small gain as well: if its RetNumero assertion fails, the finally block now runs, which is not so today. By the time the finally block is reached after two good rounds, the accept loop has already ended, so the cleanup has to tolerate a stopped server. It probably does, since Dispose already finalises after a failed start, but it is worth confirming when the tests run.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
+using System.Threading;
 using TelriZo.TerminalServer.Classe.code;
 using TelriZo.TerminalServer.Microterminal.code;
 using Xunit;
@@ -9,6 +11,7 @@
     /// <summary>
     /// The microterminal server as its window starts it: MicroTerminalServer reads
     /// TerminalServer.xml and listens on port 1001 at the address of cfgurl (127.0.0.1 here).
+    /// The tests share that port: each one ends only when nothing listens on it any more.
     /// </summary>
     public class MicroTerminalServerTests : IClassFixture<MicroTerminalServerTests.Servidor>, IDisposable
     {
@@ -27,6 +30,34 @@
         public void Dispose()
         {
             server.FinalizarOperacao();
+            Assert.True(EsperarPortaLiberada(), "A porta 1001 continua ocupada depois do teste.");
+        }
+
+        /// <summary>
+        /// Waits until port 1001 refuses connections, which it does once nothing listens on it.
+        /// Returns false if it still does not after 10 seconds.
+        /// </summary>
+        private static bool EsperarPortaLiberada()
+        {
+            var relogio = Stopwatch.StartNew();
+            do
+            {
+                try
+                {
+                    using (new TcpClient("127.0.0.1", 1001))
+                    {
+                    }
+                }
+                catch (SocketException ex)
+                {
+                    // Any other error (a reset while the listener closes) proves nothing: try again.
+                    if (ex.SocketErrorCode == SocketError.ConnectionRefused)
+                        return true;
+                }
+                Thread.Sleep(50);
+            }
+            while (relogio.ElapsedMilliseconds < 10000);
+            return false;
         }
 
         [Fact]
@@ -61,25 +92,31 @@
             server.IniciarOperacao(true, true);
             Assert.Equal(1, server.RetNumero);
             Assert.StartsWith("Falha ao Inicializar o Servidor. Detalhe: ", server.RetTexto);
-            Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 1001));
+            var recusa = Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 1001));
+            Assert.Equal(SocketError.ConnectionRefused, recusa.SocketErrorCode);
         }
 
         [Fact]
         public void FalhaAoAceitarUmTerminalLiberaAPorta()
         {
             var tcp = new MicroTerminalServerFabric.TcpServer();
-            var chamado = new System.Threading.ManualResetEventSlim();
+            var chamado = new ManualResetEventSlim();
             tcp.OnBufferRecebido = (t, tecla, atualizar, id) => { chamado.Set(); throw new InvalidOperationException("tela"); };
-            tcp.IniciaServidor("127.0.0.1");
-            Assert.Equal(0, tcp.RetNumero);
             try
             {
-                using (new TcpClient("127.0.0.1", 1001))
-                    Assert.True(chamado.Wait(10000));
+                // The second round shows that a new start listens on the port again.
+                for (var rodada = 1; rodada <= 2; rodada++)
+                {
+                    chamado.Reset();
+                    tcp.IniciaServidor("127.0.0.1");
+                    Assert.Equal(0, tcp.RetNumero);
 
-                // The accept loop ended on the failure: a new start listens on the port again.
-                tcp.IniciaServidor("127.0.0.1");
-                Assert.Equal(0, tcp.RetNumero);
+                    using (new TcpClient("127.0.0.1", 1001))
+                        Assert.True(chamado.Wait(10000));
+
+                    // The callback signals before it throws: the accept loop may still be ending.
+                    Assert.True(EsperarPortaLiberada(), "A porta 1001 continua ocupada depois da falha.");
+                }
             }
             finally
             {
